The naming dialog writes the cleaned name into the code or group before it tries to save. When the save is refused because the name already exists, an error appears but the object keeps the rejected name. If the user then closes the dialog without retrying, the in-memory code or group shows a name that was never stored and clashes with another entry. The same happens if the save fails for any other reason. A failed save should leave the object with the name it had before that attempt. Only a successful save should change it.

Right now `Next` cleans the text box contents with the character filter and, if anything is left, assigns it straight to `_iRClass.Name`. It then asks the DAO factory for the code and group DAOs and calls `Create` or `Update`, depending on whether `Number` is 0. The assignment has to come first, because the DAOs take the whole object and probably read the name from it. The trouble is that nothing undoes the assignment when the DAO refuses it. The existing comment says as much: the in-memory object keeps the name even when the DAO rejects it as a duplicate. The two catch blocks show the duplicate message and log the exception, and the window stays open.

This matters because the object is shared with the caller. The main window passes an `IRClass` it already holds, and the learning and compose windows pass their own `_iRCode` or `_iRGroup`. After a rejected save, the user can dismiss the dialog with the title bar instead of retrying. The caller is then left with an object whose name differs from the stored record and matches some other record. Here is an example. A stored code named "Power" is opened and the user types "Volume +", which cleans to "Volume". If "Volume" already exists, the update throws the duplicate exception and the error box appears. If the user then closes the window, the code is named "Volume" in memory today. After the fix it is named "Power" again.

A failure that is not a duplicate has the same problem. Those exceptions propagate out of the handler, and the object still carries the new name while the database does not. Whatever causes the save to stop short, the object should end up with the name it had before the attempt.

I want the restore in a single place that runs no matter how the try block ends, so a `finally` is the natural fit. I capture `previousName` just before the assignment and keep a `saved` flag that starts false. The flag becomes true only after the DAO branch completes, just before `this.Close()`. The `finally` puts the old name back when the flag is still false.

I considered restoring the name inside each catch block, but that would miss the exceptions that are meant to propagate. Catching everything and rethrowing would change how those exceptions surface for no benefit. With `finally`, the two duplicate handlers keep their message and log call unchanged, and other exceptions still leave the handler exactly as before, only after the name has been reset.

Setting the flag right before `Close` keeps the present behaviour for an object that is neither exactly an `IRCode` nor an `IRGroup`. No DAO call happens for it, the flag is set, and the window closes with the new name in place, as it does today. Retries also behave well. After a rejected attempt the name has already been restored, so the next call to `Next` captures the original name again rather than the rejected one. If the user then types "Vol2" and the save succeeds, the object is named "Vol2" and the window closes. If the cleaned text equals the current name, a failure restores the same value, which does nothing. The empty-text and stripped-to-empty paths never touch the name, so they need no change.

The comment above the assignment is now wrong and has to describe the new contract. The comment before `Close` should say that propagating exceptions leave after the name is restored. The summary at the top of the file should mention that a rejected save leaves the previous name in place.

A test should start with an object named "Power" and a DAO stub whose `Update` throws `IRCodeAlreadyInDatabaseException`, then run `Next` with "Volume +". It should check that the name is "Power" afterwards and that the window is still open. A second case should make `Create` on an `IRGroup` throw an unrelated exception. It should check that the exception still escapes and that the name is restored. A third case should check that a successful save leaves the cleaned name on the object.

@@ -3,7 +3,8 @@
  * the current name. The Finish button and the Return key both run Next, which strips the text to
  * letters, digits, underscore and hyphen and writes it into the object. Next then creates the
  * object through the DAO factory when its Number is 0, or updates it otherwise. A duplicate name
- * reported by the DAO shows an error and keeps the window open for another try.
+ * reported by the DAO shows an error and keeps the window open for another try; a save that does
+ * not complete puts the object's previous name back.
  */
 using System;
 
@@ -94,8 +95,12 @@
 
                 if (cleanString != "")
                 {
-                    // The name is set before saving, so the in-memory object keeps it even if the
-                    // DAO rejects it as a duplicate.
+                    // The name is set before saving because the DAO reads it from the object. The
+                    // previous name is kept so that it can be put back if the save does not
+                    // complete, for example when the DAO rejects the name as a duplicate; the
+                    // in-memory object then still matches what is stored.
+                    String previousName = _iRClass.Name;
+                    bool saved = false;
                     _iRClass.Name = cleanString;
 
                     try
@@ -135,7 +140,8 @@
                         }
 
                         // Reached only when no exception was thrown; exceptions other than the two
-                        // duplicate ones propagate out of the handler.
+                        // duplicate ones propagate out of the handler after the name is restored.
+                        saved = true;
                         this.Close();
                     }
                     catch (IRCodeAlreadyInDatabaseException irCodeADE)
@@ -147,6 +153,13 @@
                     {
                         MessageBox.Show(Messages.NameAlreadyInDatabase_Body, Messages.NameAlreadyInDatabase_Title, MessageBoxButton.OK, MessageBoxImage.Error);
                         logger.LogInfoMessage(iRGroupADE.ToString());
+                    }
+                    finally
+                    {
+                        // Any failed save, including a rejected duplicate, leaves the object with
+                        // the name it had before this attempt.
+                        if (!saved)
+                            _iRClass.Name = previousName;
                     }
                 }
                 else
